The top-speed measurement stops after 240 s of simulated flight even if the speed never settled, then compares that last reading with the record as if it were a real top speed. A run that is still accelerating or decelerating should be reported as a failure.

MeasureTopSpeed steps a detached FlightCore at full throttle for up to 14400 steps of 1/60 s. Once a second it compares the speed with the speed one second earlier. Each change under 0.15 km/h adds to `steady`, and any larger change resets it to 0. When `steady` reaches 5 the loop breaks. If that never happens, the loop simply runs out at f = 14399, and the code goes straight on to the "level top speed is the book figure" check using whatever `kmh` it had at that moment. So an airframe whose speed is still creeping up or down after four minutes can PASS or FAIL against the record on a number that is not a top speed at all, and nothing in the log says the run never settled.

The loop already keeps the information needed. `steady` is in scope after the loop and is at least 5 only when the break was taken, and `frames` holds the last step index. I therefore add one more PfAssert just before the top-speed comparison, instead of introducing a separate flag or stopping the probe early. The existing top-speed and "stayed level" checks still run and print exactly as before, so their output is unchanged. The unsettled case only adds a FAIL line and increments `_pfFails`, so it shows in the RESULT count. I also update the comment about the 14400-step cap so it says what now happens at the cap.

Two examples. If the speed settles quickly, the earliest break is at f = 300: the checks at 60, 120, 180, 240 and 300 each count as steady. `frames` is 300, and the new line passes with "after 5 s". If the speed drifts by 0.3 km/h every second for the whole run, `steady` stays at 0 and the loop ends with `frames` = 14399. Today only the top-speed line judges that run's speed, and it may pass. With the change an extra FAIL line reads "only 0 steady second(s) in a row after 240 s" with the final km/h.

A test should pin down that a settled run produces a PASS with its settling time, and that a run hitting the cap produces exactly one extra failure while the other perf lines stay as they are.

@@ -396,7 +396,9 @@
             int steady = 0;
             int frames = 0;
             int lastCheck = 0;
-            // At most 14400 steps of 1/60 s, which is 240 s of simulated flight.
+            // At most 14400 steps of 1/60 s, which is 240 s of simulated flight. A run that
+            // reaches the cap without settling is logged as a failure below, because its last
+            // speed is not a top speed.
             for (int f = 0; f < 14400; f++)
             {
                 frames = f;
@@ -427,6 +429,15 @@
                     if (steady >= 5) break;
                 }
             }
+
+            // The loop breaks only once steady reaches 5, so a lower count means it ran out of
+            // steps while the speed was still changing.
+            PfAssert(spec.name + ": the speed settled before the cap",
+                steady >= 5,
+                steady >= 5
+                    ? $"steady within 0.15 km/h per second after {frames / 60f:0} s"
+                    : $"only {steady} steady second(s) in a row after {frames / 60f:0} s, "
+                      + $"{kmh:0} km/h");
 
             float err = kmh - spec.vmaxKmh;
             // The tolerance is 4% of the record. A 580 km/h record allows 23.2 km/h either way.
